When the insert-statements macro runs on a folder, every insert it returns has its source view set to the folder itself. The link to the component where each insert was found is lost, so a user reviewing a large folder cannot go straight from a result to the code around it.

Callers should be able to ask for folder results whose source view points at the component containing the insert, or at the insert itself when it is a top-level component. This must be opt-in: by default, and for selections other than folders, results stay as they are today.

After the search, GetResultCore runs one ForEach over the whole result list and sets DisplaySourceCodeView to veitem.HierarchyId. When the selected item is a procedure or another single object, that is a sensible target, because the insert sits inside the code being viewed. When the selected item is a folder, the same assignment sends every result to the folder, which probably has no useful source text of its own.

The information needed for a better target exists only briefly. In the folder branch, each remaining entry of tmpParents is passed to GetAllChildren, and the items found are appended straight to tempresult. At that moment the lambda parameter X is the component being searched. Once the items are in the flat list, nothing in this method records which component produced them, so the final ForEach can only use the selected item.

I therefore want to set the source view inside the folder loop, while the component is still at hand. The alternative is to leave the loop alone and work out the component afterwards by comparing HierarchyId values. That would depend on how those identifiers encode ancestry, which these lines do not establish, and it would repeat a search whose answer was already known. Replacing the one-line ForEach with a foreach over tmpParents gives me a named component and a separate list of what it yielded, and the call to GetAllChildren keeps the same arguments.

The switch is a public boolean property, SourceViewOnComponent, which is false unless a caller sets it. A property suits this better than a constructor argument because the macro is probably created through its parameterless constructor, and that has to keep working. I combine the property with the folder test in a local, viewOnComponent, so that setting it has no effect on a procedure or any other non-folder selection. In those cases the final ForEach still runs and assigns the selected item's HierarchyId.

Inserts that are themselves top-level components need their own rule. They are taken out of tmpParents before the loop, so no parent in the loop will set their source view. With the option on I point each of them at its own HierarchyId, which is the nearest component there is. This has to happen before the loop starts, while tempresult holds nothing else; running it later would overwrite the targets of the nested inserts.

Take a folder whose HierarchyId I write as /1/, containing a procedure /1/4/ with an insert /1/4/2/, and a top-level insert /1/7/. Under the present lines both results get a DisplaySourceCodeView of /1/. With the option on, /1/4/2/ gets /1/4/ and /1/7/ gets /1/7/. With the option off, both still get /1/. If the procedure /1/4/ is selected instead, the insert /1/4/2/ gets /1/4/ whichever way the option is set.

Duplicates deserve a thought, because DistinctBy on HierarchyId runs after the folder loop. If the same insert is reached through two components, the first occurrence is kept, and with it the source view set for the first component that found it. That follows the order of tmpParents, so it is predictable, and the number and order of the results do not depend on the option. The final assignment must then be skipped when viewOnComponent is true, otherwise it would replace every target with the folder again. VeItemMacroOrigin is still set to each item's own HierarchyId in both modes. The comment above that assignment says the source view points at the selected item, which will no longer always hold, and the summary at the top of the file says the same, so both need rewording.

A test should run a folder selection with the option off and check that every source view equals the folder, then run it with the option on and check one nested insert and one top-level insert. It should also select a single procedure with the option on and confirm that the procedure remains the target. An insert reachable through two components would pin down that the first one wins. Comparing the HierarchyId sequences of the two folder runs would confirm that the option changes only where the source view points.

@@ -3,7 +3,8 @@
  * selected item. For a folder, it takes the folder's file components, keeps those that are already
  * insert items and searches the rest with GetAllChildren. For any other item, it searches that
  * item directly. Results are de-duplicated by HierarchyId and stamped so their source view points
- * at the selected item.
+ * at the selected item. With SourceViewOnComponent set, the results of a folder point at the file
+ * component they were found in instead.
  */
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
@@ -24,6 +25,14 @@
         {
         }
      
+        /// <summary>
+        /// When true and a folder is selected, the source view of each insert item points at the
+        /// file component it was found in, not at the folder. An insert item that is itself a file
+        /// component points at itself.
+        /// False by default. Has no effect when the selected item is not a folder.
+        /// </summary>
+        public bool SourceViewOnComponent { get; set; }
+
         protected override Bitmap InitImg()
         {
             return Images.Img.PL_SQL_Insert;
@@ -39,6 +48,8 @@
         {
             var tempresult = new List<VEItemUI>();
             var tmpParents = new List<VEItemUI>();
+            // Only a folder has components to point at; any other item stays its own source view.
+            bool viewOnComponent = SourceViewOnComponent && veitem.Type == VEItemType.VEFolder;
 
             using (SqlConnection conn = GetNewConnection())
             {
@@ -50,7 +61,23 @@
                     // searched again as parents; the later DistinctBy still drops any item reached
                     // twice.
                     tmpParents.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.StoredProcedureCode_Insert);
-                    tmpParents.ForEach(X => tempresult.AddRange(this.GetAllChildren(conn, X, 100, VEDisplayIconType.StoredProcedureCode_Insert)));
+
+                    if (viewOnComponent)
+                    {
+                        // tempresult holds only the top-level insert items at this point.
+                        tempresult.ForEach(X => X.DisplaySourceCodeView = X.HierarchyId);
+                    }
+
+                    foreach (VEItemUI component in tmpParents)
+                    {
+                        List<VEItemUI> inserts = this.GetAllChildren(conn, component, 100, VEDisplayIconType.StoredProcedureCode_Insert);
+                        if (viewOnComponent)
+                        {
+                            // The component is known only here, before the results are merged.
+                            inserts.ForEach(X => X.DisplaySourceCodeView = component.HierarchyId);
+                        }
+                        tempresult.AddRange(inserts);
+                    }
                 }
                 else
                 {
@@ -62,9 +89,12 @@
                 tempresult = tempresult.DistinctBy(X => X.HierarchyId).ToList();
             }
 
-            tempresult.ForEach(X => X.DisplaySourceCodeView = veitem.HierarchyId);
-            // Each item records its own HierarchyId as origin, while the source view above points
-            // at the selected item.
+            // With viewOnComponent, the folder search has already set the source view of every item.
+            if (!viewOnComponent)
+            {
+                tempresult.ForEach(X => X.DisplaySourceCodeView = veitem.HierarchyId);
+            }
+            // Each item records its own HierarchyId as origin, whatever its source view points at.
             tempresult.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
 
             return tempresult;
